A multi-item menu has no way to keep an entry in its collection while leaving it off the menu. Every item added in OnPopup reaches the host, so a subclass that builds a fixed set of entries and wants to show only some of them has to add items conditionally or rebuild its lists. Items should have a public Visible setting that defaults to on. Hidden items should be left out of the count and the indices the host sees, and clicks should still reach the right item. Menus that hide nothing must behave exactly as they do today.

Today InternalOnPopup hands the subclass an empty ItemCollection, lets OnPopup fill it, and then freezes the whole list with AsReadOnly. Every entry in the collection gets a host index. The host reads caption, message, checked, enabled, separator and bitmap by that index and reports clicks with it. An Item can be disabled or checked, but it cannot be hidden. Its only way off the menu is to not be added.

This is awkward for the usual case of a menu with a stable set of entries, some of which depend on context. The subclass has to put the "should this appear" logic around each Add call. It also has to track which of its own objects made it into the collection, because IndexOf and OnClick only know about what was added. A per-item Visible flag, defaulting to true, lets the subclass build the same items every time and just mark some as hidden. The Item already carries its other display state (Enabled, Checked, BeginGroup), so the flag belongs on Item next to them and not in some side list on MultiItem.

The filtering belongs where the list is frozen, because every index-based getter and InternalOnItemClick read _items. If _items holds only shown items, all the getters stay untouched and index into the list the host counted. Filtering inside each getter would mean mapping host indices to collection indices in six places and in the click path, and that is easy to get wrong.

One detail of the current freeze has to be kept. AsReadOnly wraps the subclass's list without copying it, and the comment there says so explicitly: a subclass that kept the collection can still change what the host sees. So I only copy when something is actually hidden. If TrueForAll says every item is shown, I keep the AsReadOnly wrapper of the same list, and nothing changes for existing menus. Otherwise FindAll builds a new list of the shown items in their original order, and that is wrapped. The comment there has to say that, in the hidden case, later changes to the kept collection no longer reach the host.

The predicate is a small private static helper next to InternalOnPopup, so TrueForAll and FindAll share one definition. A null entry counts as shown. Today a null in the collection still takes an index, and the getters fail on it when the host asks. Treating it as hidden would quietly change the count for such a subclass, and I don't want to alter that behaviour as a side effect.

Here is an example. OnPopup adds A, B and C, and B has Visible set to false. Under the present lines there is no such flag, so all three are frozen, the method returns 3, and index 1 is B. Under the new lines TrueForAll fails, FindAll yields A and C, the method returns 2, index 0 is A and index 1 is C, and a click at index 1 fires C's OnClick and, if unhandled, OnClick(C). If none of the three is hidden, the method returns 3 with indices 0..2 over the very same list as before.

Bitmap handles need a check. InternalOnPopup frees handles only for items in the previous _items, and the host asks for bitmaps only by index, so a hidden item is never asked for one. An item that was shown last time and is hidden now was in the previous _items, so its handle is freed at the start of this popup like any other. Nothing leaks and nothing is freed twice, because ReleaseBitmap zeroes the handle.

IndexOf needs its comment sharpened rather than new logic. After the popup it searches the frozen list, so a hidden item gives -1 and a shown one gives its host index. During OnPopup it searches the collection still being filled, where hidden items still count. I document that difference instead of filtering there, because during OnPopup the subclass may still be toggling Visible. Along the same lines, Visible is read once, at freeze time. Flipping it after InternalOnPopup returns does not change the host's list, even in the aliased all-shown case. That matches how the frozen list already works.

The remaining pieces are the field itself, initialised to true in the constructor beside the other defaults, and the property. The property gets the same MarshalAs U1 attributes on its accessors as Enabled, Checked and BeginGroup. The constructor's summary, the class header comment and InternalOnPopup's count example all have to mention hidden items so they stay true. Callers that store or return MultiItem references are unaffected, since no existing member changes signature.

A test should pin down several cases. With no hidden items, the count equals the number added and the frozen list is still the same list the subclass filled, so later changes to that list still reach the host. With the middle of three items hidden, the count is 2 and the caption at index 1 is the third item's. A click at index 1 fires the third item's handler. IndexOf on the hidden item returns -1 after the popup. A null entry still occupies an index.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for a menu whose entries are rebuilt each time it pops up. The host calls
  * InternalOnPopup, which frees the previous items' bitmap handles and hands the subclass an empty
- * ItemCollection through OnPopup. It then freezes the filled collection into a read-only list and
- * returns its count. The host then reads captions, states and bitmaps by index, and reports clicks
- * through InternalOnItemClick. A click goes first to the Item's own OnClick event and only falls
+ * ItemCollection through OnPopup. It then freezes the visible items of the filled collection into a
+ * read-only list and returns its count; an Item whose Visible is false stays in the collection but
+ * never reaches the host. The host then reads captions, states and bitmaps by index, and reports
+ * clicks through InternalOnItemClick. A click goes first to the Item's own OnClick event and only falls
  * back to the subclass's OnClick when no handler marks it handled.
  */
 using System;
@@ -40,9 +41,20 @@
 
         #region Internal Functions
         /// <summary>
+        /// Decides whether an item reaches the host. A null entry counts as shown, so it still
+        /// occupies an index exactly as before.
+        /// </summary>
+        private static bool IsShown(Item item)
+        {
+            return item == null || item.Visible;
+        }
+
+        /// <summary>
         /// Returns the count the host may index. For example, 3 items added in OnPopup give a
-        /// result of 3, with valid indices 0..2. _items is null for the whole of OnPopup, so the
-        /// index-based getters must not be called until this method returns.
+        /// result of 3, with valid indices 0..2; if one of them has Visible set to false, the
+        /// result is 2, with indices 0..1 referring to the other two in their original order.
+        /// _items is null for the whole of OnPopup, so the index-based getters must not be called
+        /// until this method returns.
         /// </summary>
         internal int InternalOnPopup()
         {
@@ -65,9 +77,19 @@
             {
                 return 0;
             }
-            // AsReadOnly wraps the same list rather than copying it, so a subclass that kept the
-            // collection passed to OnPopup can still change what the host sees.
-            ReadOnlyCollection<Item> rdItems = tmpItems.AsReadOnly();
+            // When every item is shown, AsReadOnly wraps the same list rather than copying it, so a
+            // subclass that kept the collection passed to OnPopup can still change what the host
+            // sees. When some items are hidden, only the shown ones are copied, in order, into a new
+            // list, and later changes to the kept collection no longer reach the host.
+            ReadOnlyCollection<Item> rdItems;
+            if (tmpItems.TrueForAll(IsShown))
+            {
+                rdItems = tmpItems.AsReadOnly();
+            }
+            else
+            {
+                rdItems = tmpItems.FindAll(IsShown).AsReadOnly();
+            }
             _items = rdItems;
             _itemsOnPopup = null;
 
@@ -170,7 +192,8 @@
 
         /// <summary>
         /// Searches the frozen list first, then the collection still being filled during OnPopup,
-        /// and returns -1 when neither exists.
+        /// and returns -1 when neither exists. During OnPopup the result counts hidden items too;
+        /// afterwards it is the index the host uses, and an item hidden at popup time gives -1.
         /// </summary>
         protected int IndexOf(Item item)
         {
@@ -223,6 +246,7 @@
             private bool _enabled;
             private bool _checked;
             private bool _beginGroup;
+            private bool _visible;
             private string _caption;
             private string _message;
             private System.Drawing.Image _image = null;
@@ -237,7 +261,8 @@
 
             #region Constructor
             /// <summary>
-            /// New items start enabled, unchecked, not beginning a group, and with no image.
+            /// New items start visible, enabled, unchecked, not beginning a group, and with no
+            /// image.
             /// </summary>
             public Item()
             {
@@ -245,6 +270,7 @@
                 this._enabled = true;
                 this._checked = false;
                 this._beginGroup = false;
+                this._visible = true;
                 this._image = null;
             }
             #endregion
@@ -309,6 +335,25 @@
                 set
                 {
                     this._beginGroup = value;
+                }
+            }
+
+            /// <summary>
+            /// When false, the item stays in the collection filled by OnPopup but is left out of
+            /// the list the host indexes, so it is neither drawn nor clickable. The value is read
+            /// once, when the popup's items are frozen.
+            /// </summary>
+            public bool Visible
+            {
+                [return: MarshalAs(UnmanagedType.U1)]
+                get
+                {
+                    return this._visible;
+                }
+                [param: MarshalAs(UnmanagedType.U1)]
+                set
+                {
+                    this._visible = value;
                 }
             }
 
